A chat room or room member that has been removed can come back from data older than the removal. Removals already give way to newer held data, but nothing protects a removal once it has taken effect. A late room row or member row for a room the player has left creates it again, and creation events fire for a room that no longer exists. Rows older than a removal should be ignored without raising events, even if the removal came before we knew the room or member. Genuinely newer rows must still bring them back.

The protection against out-of-order data works in one direction only. RemoveDatas asks the held room's CheckUpdateTime whether the removal is recent enough, and RemoveMemberDatas asks the same of the held member. Once the removal goes through, the object that carried the time is gone, and nothing else records when it happened.

Update and UpdateMember therefore have nothing to compare against. Each checks its ids and goes straight to GetOrCreate, which returns a room whether or not one was removed a moment ago. For a room row, the old contents are then decoded into a fresh object. For a member row, the result is a bare room, and onDataCreated is raised for it, as the comment beside that call says.

Take room 5, removed with update time 20, and then a member row for room 5 and uid 7 carrying time 15. Under the present lines both ids are non-zero, GetOrCreate makes a new room 5, and handlers hear that a room was created. The player gets back a room that has already been removed, with little in it beyond one stale member.

With removal times remembered, the same row meets a recorded time of 20 for room 5. Since 15 is less than 20, UpdateMember returns false before GetOrCreate runs, so no bare room appears and no event is raised. If the row carries 25 instead, it is not older than the removal, and it creates the room exactly as it does today. That matters because leaving a room and entering it again is ordinary use.

Members need a record of their own, because a member can leave while the room stays. Suppose uid 7 is removed from room 5 at time 40 and a row for the same pair arrives at 35. Today that row passes the id check and reaches the room again. With a time kept per room and uid, 35 is below 40 and the row is dropped, while other members of room 5 are judged only against their own removals and the room's.

One alternative is to leave the removed room in the dictionary and mark it as removed, since it already knows its own time. I rule that out because _datas is public: anything that reads it directly would start meeting dead rooms, and every reader would need to know about the mark. Separate private maps from id to time leave the visible contents of _datas meaning what they mean now.

The comparison is strict: a row with the same time as the removal is still accepted. One update time covers a whole batch of rows, so a removal and a fresh row could plausibly share one, and nothing in the times says which came last. Letting the tie through keeps today's result for it, whereas dropping it could hide a room the player really has.

A removal for a room or member that is not held has to count too. Today such an entry is simply skipped, because data is null or the lookup fails. If the removal at 20 overtakes the row at 15, though, skipping it loses the only evidence that the row is dead. So I separate the two reasons for skipping: a removal rejected by CheckUpdateTime is ignored and leaves no record, while a removal of something unknown is recorded and then skipped without any removal event.

Removals can also arrive out of order among themselves. If room 5 has a recorded time of 20 and another removal comes in with 12, writing 12 over it would reopen the gap for rows between the two. The recorded time therefore only ever moves forward. It also stays in place after a newer row brings the room back, because a row from before the removal is no less stale just because the room exists again.

The check in UpdateMember looks at the room's removal as well as the member's. Removing a room takes its members with it, so any member row older than that removal is out of date even if that member was never removed individually. This assumes that the update times of the two tables come from the same clock. Both tables are registered with handlers of this one object and take the same kind of time argument, so that is probably so, but I still want to check that no path passes a placeholder time.

Memory is the price, and it is small: a pair of numbers per removed room and per removed member. The member records can be trimmed naturally. When a room removal is recorded and no member removal in that room is later than it, the room's time already covers them all and the inner map can go. If even one is later, I keep the whole map, which is simpler than picking out entries and loses nothing.

A member removal without a uid leaves uid at 0, and the lookup then uses 0. UpdateMember rejects a uid of 0, so a recorded time for it could never matter, and I skip recording it. I record each time before the removal events are raised or the member is taken out, so a handler that feeds in another row during onDataRemove is already judged against the new removal.

Callers notice a few things. Update and UpdateMember return false for a row older than a removal, and none of the room or member events fire for it. That includes onMemberUpdated, whose description promises every member row received, so that wording has to change, and the header should mention the remembered removals. DBManager registers UpdateDatas, RemoveDatas and their member counterparts as table handlers, and their signatures stay as they are.

Tests should pin down the sequences rather than the bookkeeping. A room removed at 20 must stay absent after a room row or a member row at 15, with onDataCreated silent, and must return at 20 and at 25. A removal at 20 for an unknown room must block a later row at 15. A second removal at 12 must not weaken the first. For members, a removal at 40 must block 35 for that uid but not for another, and a removal rejected by newer held data must leave later rows unaffected.

@@ -3,7 +3,9 @@
  * rooms and their members come from two separate tables. Rows of either table go through
  * GetOrCreate, so a member row can create a bare room before the room's own row arrives. Room
  * updates raise onDataCreated and onDataChanged, and member updates raise onMemberChanged and
- * onMemberUpdated. Removals of rooms or members older than the held data are ignored.
+ * onMemberUpdated. Removals of rooms or members older than the held data are ignored. The times of
+ * all other removals are remembered, so rows older than a removal cannot bring a room or a member
+ * back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,13 +45,24 @@
         /// </summary>
         public event System.Action<long, long> onMemberChanged;
         /// <summary>
-        /// Every member row received (room id, uid), changed or not.
+        /// Every member row accepted (room id, uid), changed or not. Rows older than the removal of
+        /// their room or member are not accepted.
         /// </summary>
         public event System.Action<long, long> onMemberUpdated;
         /// <summary>
         /// A member left the room (room id).
         /// </summary>
         public event System.Action<long> onMemberRemoved;
+
+        /// <summary>
+        /// Room id to the latest update time that removed the room. Entries stay when a newer row
+        /// brings the room back, since rows from before the removal are still out of date.
+        /// </summary>
+        private Dictionary<long, long> _roomRemoveTimes = new Dictionary<long, long>();
+        /// <summary>
+        /// Room id to uid to the latest update time that removed the member from that room.
+        /// </summary>
+        private Dictionary<long, Dictionary<long, long>> _memberRemoveTimes = new Dictionary<long, Dictionary<long, long>>();
 
         public ChatRoomData Get(long roomId)
         {
@@ -86,6 +99,62 @@
                 _datas.Add(roomId, data);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Whether the id was removed later than updateTime. A row with the same time as the
+        /// removal is not older, so it still counts.
+        /// </summary>
+        private static bool IsRemovedAfter(Dictionary<long, long> removeTimes, long id, long updateTime)
+        {
+            long removeTime;
+            return removeTimes.TryGetValue(id, out removeTime) && updateTime < removeTime;
+        }
+
+        /// <summary>
+        /// Removing a room removes its members too, so the room's removal counts for them as well.
+        /// </summary>
+        private bool IsMemberRemovedAfter(long roomId, long uid, long updateTime)
+        {
+            if (IsRemovedAfter(_roomRemoveTimes, roomId, updateTime))
+                return true;
+            Dictionary<long, long> memberTimes;
+            return _memberRemoveTimes.TryGetValue(roomId, out memberTimes) && IsRemovedAfter(memberTimes, uid, updateTime);
+        }
+
+        /// <summary>
+        /// Remembers a removal; a removal that arrives late never moves the time back.
+        /// </summary>
+        private static void KeepRemoveTime(Dictionary<long, long> removeTimes, long id, long updateTime)
+        {
+            if (!IsRemovedAfter(removeTimes, id, updateTime))
+                removeTimes[id] = updateTime;
+        }
+
+        private void KeepRoomRemoveTime(long roomId, long updateTime)
+        {
+            KeepRemoveTime(_roomRemoveTimes, roomId, updateTime);
+            Dictionary<long, long> memberTimes;
+            if (!_memberRemoveTimes.TryGetValue(roomId, out memberTimes))
+                return;
+            // The member times can go only when the room's removal covers every one of them.
+            foreach (long memberTime in memberTimes.Values)
+            {
+                if (memberTime > updateTime)
+                    return;
+            }
+            _memberRemoveTimes.Remove(roomId);
+        }
+
+        private void KeepMemberRemoveTime(long roomId, long uid, long updateTime)
+        {
+            Dictionary<long, long> memberTimes;
+            if (!_memberRemoveTimes.TryGetValue(roomId, out memberTimes))
+            {
+                memberTimes = new Dictionary<long, long>();
+                _memberRemoveTimes.Add(roomId, memberTimes);
+            }
+            KeepRemoveTime(memberTimes, uid, updateTime);
         }
 
         public bool Update(object orgData, long updateTime)
@@ -97,6 +166,9 @@
             // roomId stays 0 when the row has none, and a room id of 0 is rejected.
             DatabaseTools.UpdateData(hash, "room_id", ref roomId);
             if (roomId == 0)
+                return false;
+            // A row from before the room's removal must not bring the room back.
+            if (IsRemovedAfter(_roomRemoveTimes, roomId, updateTime))
                 return false;
             bool created;
             ChatRoomData data = GetOrCreate(roomId, out created);
@@ -123,6 +195,9 @@
             // Both ids are needed, so a row missing either is dropped before any room is created.
             if (roomId == 0 || uid == 0)
                 return false;
+            // Checked before GetOrCreate, so an outdated member row cannot leave a bare room behind.
+            if (IsMemberRemovedAfter(roomId, uid, updateTime))
+                return false;
             bool created;
             ChatRoomData room = GetOrCreate(roomId, out created);
             // A member row for an unknown room adds a bare room and raises onDataCreated, but not
@@ -180,7 +255,11 @@
                 if (rows[i] == null || !long.TryParse(rows[i].ToString(), out roomId))
                     continue;
                 ChatRoomData data = Get(roomId);
-                if (data == null || !data.CheckUpdateTime(updateTime))
+                if (data != null && !data.CheckUpdateTime(updateTime))
+                    continue;
+                // Remembered for unknown rooms too, since an older row may still be on its way.
+                KeepRoomRemoveTime(roomId, updateTime);
+                if (data == null)
                     continue;
                 // Raised while the room is still in the dictionary, so handlers can still Get it.
                 if (onDataRemove != null)
@@ -209,8 +288,15 @@
                     continue;
                 DatabaseTools.UpdateData(hash, "uid", ref uid);
                 ChatRoomData room = Get(roomId);
-                ChatRoomMember member;
-                if (room == null || !room.members.TryGetValue(uid, out member) || !member.CheckUpdateTime(updateTime))
+                ChatRoomMember member = null;
+                if (room != null)
+                    room.members.TryGetValue(uid, out member);
+                if (member != null && !member.CheckUpdateTime(updateTime))
+                    continue;
+                // Remembered for unknown members too; a uid of 0 names no member.
+                if (uid != 0)
+                    KeepMemberRemoveTime(roomId, uid, updateTime);
+                if (member == null)
                     continue;
                 // onMemberRemoved carries only the room id, so handlers cannot tell which member
                 // left.
